A spawned ball bounces indefinitely. Every hit on Ground, Enemy or Prevent reflects it, and it only ever leaves the field when something else sets its call-back flag. The shot area is the only such caller, and it does so only while the ball has not yet collided. A ball that has hit something and never reaches the shot area stays in play for good.

Designers want an optional per-ball limit on reflections. Once the limit is reached, the ball should return to the player on its own, just as a normal call back does. Leaving the limit at zero must keep today's unlimited behaviour.

Today the ball's whole motion comes from `direction`. Each frame `mrigid.velocity` is set to `direction` clamped to `limitvelocity`. `OnCollisionEnter2D` reflects `direction` about the first contact normal whenever the other object is tagged Ground, Enemy or Prevent. The only way the ball ends is through `update_CallBack`. While `isCallBack` is true, that method counts `countCallBack` down from 0.2, moves the ball towards the player by up to 1 unit a frame, and destroys it once the counter reaches zero. Nothing inside the class ever sets `isCallBack`.

From the rest of the program I know that the shot area sets `isCallBack` only when `clone.IsCollision` is false. `IsCollision` flips to true on the first Ground or Enemy hit and never goes back. So once a ball has touched ground or an enemy, nothing outside can recall it through that path, and nothing inside limits how long it bounces. That is the gap. A stray ball can ricochet between Prevent walls and the ground forever.

The option I want is a reflection budget on the ball itself. I will add a public `maxBounces`, defaulting to 0, and a public `bounceCount` that records the reflections since spawn. When `maxBounces` is above zero and the count reaches it, the ball sets its own `isCallBack`. From that point the existing `update_CallBack` does the rest: it homes on the player for 0.2 seconds and then destroys the ball. I am deliberately not writing a second return path. The call back already has a defined look and timing, and reusing the flag means the limit behaves exactly like a recall from the shot area.

One alternative would be a lifetime in seconds, counted in `Update` next to `update_CallBack`. But the thing that makes a stray ball feel endless is the bouncing, not the clock. A ball that flies cleanly out of reach is a different problem, and a time limit would also cut short a ball that is still doing useful work. Another alternative would be to piggyback on `IsCollision` and turn it into a counter. Other code reads it as a bool, so it has to stay exactly as it is. A separate counter leaves it untouched.

All the counting goes through one small private method, `RegisterBounce`, called from both reflecting branches of `OnCollisionEnter2D`. Both the Ground/Enemy branch and the Prevent branch call `Vector2.Reflect`, so both count. Prevent walls are probably exactly where an endless ricochet happens, so leaving them out would defeat the purpose. The method returns early while `isCallBack` is already set. A ball heading home can still brush against things, and those contacts should not keep inflating the count. The check is `bounceCount >= maxBounces` rather than equality, so raising the count past the limit by any route still lands in the call back. Setting `isCallBack` a second time would be harmless anyway.

The BounceItem trigger is not a reflection. It replaces `direction` with an upward vector and boosts the speed cap for 0.3 seconds, so it does not touch `bounceCount`. I will say so in a comment there, so nobody assumes the trigger was forgotten. Keeping the trigger path unchanged also matters for the existing checks. After a BounceItem, `direction.y` must still be 500, and the velocity magnitude must still be 17 during the boost and 12 after it.

There is one probable interaction with `OnCollisionStay2D`. After 0.1 seconds of unbroken contact it switches `mrigid.simulated` off and on. That most likely drops the contact and reports a fresh `OnCollisionEnter2D` on the next step, which already reflects `direction` again today. With the new counter, that re-entry counts as a bounce too. A ball wedged against the ground or a wall therefore uses up its budget at roughly one bounce every 0.1 seconds and comes home. I consider that the right outcome for a stuck ball, not a flaw, and I will note it in the comment above the toggle so the comment stays honest.

Defaults preserve everything. With `maxBounces` at 0 the condition `maxBounces > 0` is false, so `isCallBack` is never set from inside. The only new effect is that `bounceCount` climbs, and it is a plain public int that nothing else reads yet. `Start` resets `bounceCount` to 0 alongside `timeOnCollision`, so a value left over from the inspector or a prefab cannot shorten the first flight. `maxBounces` itself is not reset, because it is the setting. Code that does `ball.AddComponent<CloneBall>()` keeps getting an unlimited ball.

Here is a worked example. A ball moving with `direction` (3, -4) hits a floor whose contact normal is (0, 1). Today `direction` becomes (3, 4) and nothing else changes. With `maxBounces` at 0, the new code gives the same (3, 4) with `bounceCount` at 1 and `isCallBack` still false. With `maxBounces` at 3, the first two such contacts leave the flag false. The third reflects as before and sets `isCallBack` true. `update_CallBack` then starts decrementing `countCallBack` from 0.2 in the following `Update` and destroys the ball once it reaches zero.

I also want the remaining budget to be readable, for a HUD or for tests, without callers repeating the arithmetic. A public `RemainingBounces` returns -1 when the budget is unlimited. Otherwise it returns `maxBounces - bounceCount`, floored at zero with `Mathf.Max`, which is part of the UnityEngine namespace the file already imports, so no new using is needed. The floor matters because the counter stops advancing once the call back starts, but someone could lower `maxBounces` at runtime below the current count.

The header comment needs a sentence about the new option, since it currently describes the call back as something that only happens "while isCallBack is set". The two new fields get short comments explaining what zero means and what is counted. The rest of the class does not need to change. `Update`, the clamp, the homing via `moveTowardToPlayer` and `BounceEffect` are untouched.

A test should pin down four things. With the default, many Ground contacts never set `isCallBack`. With `maxBounces` at 2, the flag stays false after one Ground contact and becomes true after a Prevent contact, which proves both branches count. Contacts after the flag is set leave `bounceCount` unchanged. A BounceItem trigger changes neither `bounceCount` nor the existing 500 / 17 / 12 expectations. `RemainingBounces` should give -1 with the default, and count down to 0 with a limit.

@@ -2,7 +2,9 @@
  * Moves a ball steered entirely by direction: each frame the rigidbody velocity is set to
  * direction clamped to limitvelocity. Hitting Ground, Enemy or Prevent reflects direction, a
  * BounceItem trigger sends it upward with a brief speed boost, and while isCallBack is set it
- * homes on the player and destroys itself after 0.2 seconds.
+ * homes on the player and destroys itself after 0.2 seconds. Setting maxBounces above zero makes
+ * the ball set isCallBack on its own once it has reflected off Ground, Enemy or Prevent that many
+ * times; zero keeps the unlimited bouncing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public bool moveTowardToPlayer = false;
 	public bool isCallBack = false;
 	public Vector2 temp;
+	// Reflections off Ground, Enemy or Prevent after which the ball calls itself back.
+	// Zero or less means it bounces until something else sets isCallBack.
+	public int maxBounces = 0;
+	// Reflections counted since the ball was spawned; frozen once the call back starts.
+	public int bounceCount = 0;
 
 	float limitvelocity = 12f;
 	float countCallBack = 0.2f;
@@ -26,6 +33,7 @@
 		Physics2D.IgnoreLayerCollision(8,8);
 		limitvelocity = 12f;
 		timeOnCollision = 0;
+		bounceCount = 0;
 
 		player = Player.instance.gameObject;
 		mrigid = GetComponent<Rigidbody2D>();
@@ -60,8 +68,30 @@
 		}
 	}
 
+	// Counts one reflection and, once maxBounces is reached, sets isCallBack so that
+	// update_CallBack brings the ball home. Contacts during a call back are not counted.
+	void RegisterBounce(){
+		if(isCallBack){
+			return;
+		}
+		bounceCount++;
+		if(maxBounces > 0 && bounceCount >= maxBounces){
+			isCallBack = true;
+		}
+	}
+
+	// How many more reflections the ball may take before it calls itself back,
+	// or -1 when maxBounces does not limit it.
+	public int RemainingBounces(){
+		if(maxBounces <= 0){
+			return -1;
+		}
+		return Mathf.Max(0, maxBounces - bounceCount);
+	}
+
 	void OnTriggerEnter2D(Collider2D collision)
     {
+		// A BounceItem is a boost, not a reflection, so it leaves bounceCount alone.
 		if(collision.tag == "BounceItem"){
 			float randomX = UnityEngine.Random.Range(-5f,5f);
 			// A randomX of 5 gives (500, 500), which the boosted cap of 17 turns into about
@@ -89,10 +119,12 @@
 		 	// Only the first contact normal is used; a direction of (3, -4) hitting a floor with
 		 	// normal (0, 1) becomes (3, 4).
 		 	direction =  Vector2.Reflect(direction, target.contacts[0].normal);
+		 	RegisterBounce();
 		}
 		else if(target.gameObject.tag == "Prevent")
 		{
 			direction =  Vector2.Reflect(direction, target.contacts[0].normal);
+			RegisterBounce();
 		}
     }
 
@@ -102,7 +134,9 @@
 		{	
 			timeOnCollision += Time.deltaTime;
 			// After 0.1 s of unbroken contact the body is switched out of and back into simulation
-			// and the timer restarts; leaving the contact resets the timer.
+			// and the timer restarts; leaving the contact resets the timer. The contact that follows
+			// is probably reported as a fresh OnCollisionEnter2D, so a wedged ball also uses up
+			// maxBounces and is eventually called back.
 			if(timeOnCollision >= 0.1f){
 				timeOnCollision = 0;
 				mrigid.simulated = false;
